Pasting copied project tables can return the wrong contents. When a string table and a graphic table with the same file name are copied together, GetTables gives the string table's contents to both entries. The graphic table is lost without any error, and the pasted project holds the same string table twice. Each pasted entry should come back with the data of its own kind when that data is on the clipboard. Entries whose data exists under only one kind must still paste as they do today, and entries without any data must still be left out.

GetTables walks the entries of the parsed project file and, for each one, builds two names from table.FileName: one with the string-table extension and one with the graphic-table extension. It looks both up in fileData, unzips whatever it finds, and then branches. If the string bytes are not null it loads a string table, and only otherwise does it look at the graphic bytes. The entry's own table type plays no part in that decision, although the class comment says the extension was chosen by table type when the data was packed.

That is harmless while a file name belongs to one table only, because just one of the two lookups can succeed. It goes wrong when a string table and a graphic table share a file name. The extensions presumably differ, so both sets of bytes sit in the map under separate keys and nothing is lost at that stage. The loss happens on reading, because the string bytes win for every entry with that name, including the entry that describes the graphic table.

Take two entries, both with the file name T1, one string and one graphic. Under the present lines the first entry finds both byte arrays and becomes a string table, which is right. The second entry finds the same two arrays, takes the string branch again, and receives a StringTable as its TableReference. The result has two elements, both with string contents. Under the new lines the string entry asks for the string name and gets its bytes, while the graphic entry asks for the graphic name first, gets the graphic bytes and goes to the graphic branch. The result still has two elements in the same order, but each has its own contents.

The remedy is to let table.TableType choose which name is tried first. Swapping the order of the two branches would only move the fault, since the string entry would then receive graphic data. Changing the stored names to make them more distinct would alter what is placed on the clipboard, and there is no need for that because the keys already tell the two kinds apart. The information is there and the reading side ignores it.

I keep a second attempt under the other name when the first finds nothing. Today an entry with only graphic bytes is loaded as a graphic table and an entry with only string bytes as a string table, whatever type the entry states. Keeping that means a lone T2 with graphic bytes gives the same graphic table as before. The flag isGraphicTable flips together with the second lookup, so the branch taken always matches the name that supplied the bytes. If neither name is present, the data stays null, neither branch runs, and the entry is left out as it is now.

Looking up and unzipping now happens in up to two places for each entry, so it belongs in one small private method that returns null on a miss. This has a side effect worth knowing: the bytes of the other kind are no longer unzipped when the entry's own data is found. At present a graphic archive that fails to unzip throws inside the try and drops a perfectly good string table of the same name. With the new order that string table survives.

The fix rests on a ProjectTable built from a project file entry reporting the type recorded in that entry. That is probably so, but it still has to be checked. The extension continues to depend on projectFinder.IsPresetTableProject exactly as before, and I leave that alone. The paste code in the main frame calls GetTables with a finder and takes a ProjectTable array, and neither the signature nor the return type changes.

A test should pack a string T1 and a graphic T1 together and assert that the returned references are one StringTable and one GraphicTable, in both input orders. It should also pin down a single table of each kind, and an entry with no stored bytes, which must be missing from the result. Two tables of the same kind and the same file name still share one key, which is a separate matter of how they are stored.

@@ -3,7 +3,8 @@
  * gets each table's raw bytes and zips them under a name made of the table's file name plus an
  * extension chosen by table type. It stores them in the inherited FileData map and serializes a
  * project file describing the tables into ProjectData. GetTables reverses this: it parses
- * ProjectData, finds each listed table's zipped bytes by the same naming rule, then unzips and
+ * ProjectData, finds each listed table's zipped bytes by the same naming rule, trying the name
+ * that fits the entry's own table type before the other one, then unzips and
  * loads them into a string or graphic table element. Both methods skip a table whose processing
  * throws, so the returned arrays can be shorter than the input.
  */
@@ -123,25 +124,25 @@
 
             foreach (Files.ProjectFileTable projectTable in projectFile.Tables)
             {
-                // The entry is not checked for its table type here, so both the string-table name
-                // and the graphic-table name are tried.
+                // A string table and a graphic table may share a file name, so the entry's own
+                // table type decides which of the two names is tried first.
                 Projects.ProjectTable table = new Projects.ProjectTable(projectTable, projectFinder);
                 try
                 {
-                    string tableFileName = table.FileName + pathUtility.StringTableExtension(projectFinder.IsPresetTableProject);
-                    byte[] tableFileData;
-                    // TryGetValue leaves null on a miss, so an absent file gives null rather than
-                    // an exception.
-                    fileData.TryGetValue(tableFileName, out tableFileData);
-                    byte[] tableUncompressedFileData = tableFileData == null ? null : UncompressDataFromZip(tableFileName, tableFileData);
-
-                    tableFileName = table.FileName + pathUtility.GraphicTableExtension(projectFinder.IsPresetTableProject);
-                    fileData.TryGetValue(tableFileName, out tableFileData);
-                    byte[] graphicFileData = tableFileData == null ? null : UncompressDataFromZip(tableFileName, tableFileData);
-
-                    // String data wins when both names are present; graphic data is used only when
-                    // no string data exists.
-                    if (tableUncompressedFileData != null)
+                    string stringTableFileName = table.FileName + pathUtility.StringTableExtension(projectFinder.IsPresetTableProject);
+                    string graphicTableFileName = table.FileName + pathUtility.GraphicTableExtension(projectFinder.IsPresetTableProject);
+
+                    bool isGraphicTable = table.TableType == Projects.TableTypes.Graphic;
+                    byte[] tableUncompressedFileData = GetStoredTableData(fileData, isGraphicTable ? graphicTableFileName : stringTableFileName);
+                    if (tableUncompressedFileData == null)
+                    {
+                        // Nothing is stored for the entry's own type; the other name is used, and
+                        // the flag follows it so that the data is loaded as what it is.
+                        isGraphicTable = !isGraphicTable;
+                        tableUncompressedFileData = GetStoredTableData(fileData, isGraphicTable ? graphicTableFileName : stringTableFileName);
+                    }
+
+                    if (tableUncompressedFileData != null && !isGraphicTable)
                     {
                         Elements.StringTable stringTable;
                         try
@@ -164,10 +165,10 @@
 
                         tableList.Add(table);
                     }
-                    else if (graphicFileData != null)
+                    else if (tableUncompressedFileData != null)
                     {
                         Files.GraphicTableFile graphicTableFile;
-                        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(graphicFileData))
+                        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(tableUncompressedFileData))
                         {
                             memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
                             graphicTableFile = Files.GraphicTableFile.Create(memoryStream);
@@ -192,5 +193,20 @@
 
             return tableList.ToArray();
         }
+
+        /// <summary>
+        /// 格納されたテーブルのデータを解凍して取得する。
+        /// </summary>
+        /// <param name="fileData"> ファイル名と圧縮データの一覧。</param>
+        /// <param name="tableFileName"> 拡張子付きのテーブルファイル名。</param>
+        /// <returns> 解凍したデータ。見つからない場合は null。</returns>
+        private byte[] GetStoredTableData(IDictionary<string, byte[]> fileData, string tableFileName)
+        {
+            byte[] tableFileData;
+            // TryGetValue leaves null on a miss, so an absent file gives null rather than
+            // an exception.
+            fileData.TryGetValue(tableFileName, out tableFileData);
+            return tableFileData == null ? null : UncompressDataFromZip(tableFileName, tableFileData);
+        }
     }
 }
